Toggling IsLocked on an adorner doesn't reliably show the lock icon. The icon's visibility and placement are only worked out during an arrange pass, and locking doesn't ask for one. When an arrange does run, the icon is placed using whatever size it last rendered at, which is empty the first time. Locking should show the full-size icon centred on the origin straight away, and unlocking should hide it.

Today OnIsLockedChanged hands LockImage to the Image through Overwrite, collapses the other children apart from the move thumb, disables every child, and stops there. The Image's Visibility is switched only inside OnArrange, and nothing in OnIsLockedChanged asks for a new arrange. Whether the icon appears after locking, or disappears after unlocking, therefore depends on some other layout pass happening to run. Collapsing the resize thumbs may trigger one in practice, but a subclass that overrides the method could keep them visible. The lock state should not depend on that side effect.

The second weakness is in the Image branch of OnArrange. It sets Width and Height from the source, then arranges into a Rect whose location is centred on those values but whose size is image.RenderSize. RenderSize is the result of the previous arrange, so before the first arrange it is empty. Take a 24x24 lock icon on first lock. The rect becomes location (-12,-12) with size 0x0, so the icon is laid out into a zero-size slot. If a 32x32 source later replaces a 24x24 one, the rect becomes (-16,-16) with size 24x24 for that pass: centred for the new size but sized for the old one. The location and the size come from different moments.

I take the source size once as an iconSize. I write it to Width and Height as before, measure the Image against it so its desired size reflects the values just set, and arrange into a Rect built from the centred point and that same size. The 24x24 case then arranges at (-12,-12,24,24) on the very first pass, and the 32x32 case at (-16,-16,32,32). I considered keeping RenderSize and calling Arrange twice, but that is only a workaround. Using the source size directly matches the existing comment, which promises that a 24x24 source is arranged at (-12,-12).

In OnIsLockedChanged I also set the Image's Visibility from isLocked, next to the Overwrite call, and call InvalidateArrange once after the loop. That makes a placement pass certain whenever the lock changes. OnArrange keeps setting the Visibility too, so both paths agree and nothing else changes order. Overwrite still runs on both lock and unlock, as it does now, and IsEnabled is still cleared for every child, including the Image. The doc comment claims the Image's visibility is set only in OnArrange. That will no longer be true, so I reword it to describe both places and the requested arrange.

Edge cases: if Source is null, the branch still skips measuring and arranging, and only the Visibility is set. Subclasses that call base.OnIsLockedChanged, such as the linked-data adorner, inherit the extra arrange request, which is harmless because InvalidateArrange only marks layout dirty. A test should lock a freshly attached adorner and check that, after one layout pass, the Image is Visible with a RenderSize equal to the source size and an offset of minus half that size. After unlocking, it should be Collapsed without any other property being touched.

@@ -75,7 +75,8 @@
         /// Locking passes the lock icon to the Image through Overwrite, collapses every child
         /// except the Image and the move thumb, and disables every child. The move thumb therefore
         /// stays visible but disabled, and unlocking shows and enables the children again. The
-        /// Image's own visibility is set in OnArrange instead.
+        /// Image is shown only while locked, both here and again in OnArrange, and an arrange
+        /// pass is requested so the lock icon is placed at once rather than on a later layout.
         /// </summary>
         protected virtual void OnIsLockedChanged(bool isLocked)
         {
@@ -85,6 +86,7 @@
                 if (image != null)
                 {
                     image.Overwrite(LockImage);
+                    image.Visibility = isLocked ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (!(visual is MoveThumb))
                 {
@@ -93,6 +95,10 @@
 
                 visual.IsEnabled = !isLocked;
             }
+
+            // The lock icon's size and position are worked out in OnArrange, so ask for that
+            // pass now instead of relying on an unrelated layout change.
+            InvalidateArrange();
         }
 
         /// <summary>
@@ -236,9 +242,13 @@
                         image.Visibility = IsLocked ? Visibility.Visible : Visibility.Collapsed;
                         if (image.Source != null)
                         {
-                            image.Width = image.Source.Width;
-                            image.Height = image.Source.Height;
-                            image.Arrange(new Rect() { Location = new Point(-(image.Width / 2), -(image.Height / 2)), Size = image.RenderSize });
+                            var iconSize = new Size(image.Source.Width, image.Source.Height);
+                            image.Width = iconSize.Width;
+                            image.Height = iconSize.Height;
+                            // Measure and arrange against the icon's own size: RenderSize only
+                            // reflects the previous arrange and is empty before the first one.
+                            image.Measure(iconSize);
+                            image.Arrange(new Rect(new Point(-(iconSize.Width / 2), -(iconSize.Height / 2)), iconSize));
                         }
                     }
                 }
